Task progress outside the 0 to 100 range is not handled. A task that reports a little over 100 percent never counts as done. Its goal or achievement stays active, pays nothing and is never saved as complete. A NaN update overwrites whatever progress was there. A saved progress string with a garbled entry makes reading it back on enable throw, which stops the whole task system from starting.

Progress from updates, from the save and from the achievement services should always end up within 0 to 100. An overshoot should count as completion. Unreadable saved entries should be skipped, not fatal.

The listener trusts every percentage it is handed. In OnTaskUpdate the incoming Progress goes straight into task.progress. Completion is then decided by Utilities.AreFloatsEqual(Progress, 100.0f). Anything that does not compare equal to 100 only records progress and leaves the task active. The same trust shows in LoadTasks, which copies the parsed value into task.progress. It shows again in UpdateIndividualAchievement, which copies percentComplete from the service's record.

The first weakness is an overshoot. Suppose a task works out its percentage from a count and sends 104.5 because the player went past the target in one step. Today task.progress becomes 104.5. AreFloatsEqual(104.5, 100) is almost certainly false unless its tolerance is unusually wide, so the task is not completed. A goal never fires GoalComplete or adds its score. A trick pays no bonus. An achievement is never reported as finished. If the task is persistent it is saved as id:104.5, and on the next load the same equality test fails again. Later updates keep arriving at 105, 110 and so on, so it stays stuck for good.

The second weakness is NaN. A NaN update is stored as it is. The save flag is task.persist && task.progress > float.Epsilon, which is false for NaN, so nothing is saved at that moment. OnGetTaskProgress then hands NaN to whoever asks. The next SaveTasks from any other task skips this one, because the same comparison fails. That silently drops the persistent progress the save file held for it.

The third weakness the code admits in a comment: a non-numeric id or value makes Convert throw. LoadTasks runs from InitializeTasksSystem inside OnEnable. An exception there stops OnEnable before any Messenger listener is added. The whole task system then stays deaf, and nothing short of clearing the saved key fixes it. Entries without a colon are already logged and skipped, so unreadable numbers should get the same treatment.

I want one rule for all three sources: a stored progress is always within 0 to 100. For that I add a small private static helper, ClampProgress. It returns 0 for NaN and for anything below 0, including negative infinity. It returns exactly 100 for anything above 100, including positive infinity, and otherwise returns the value unchanged. I considered Mathf.Clamp. Every comparison with NaN is false, so Mathf.Clamp hands NaN back and the helper still needs its own NaN test. Writing both bounds out makes it plain what each case becomes. Returning exactly 100.0f matters, because the completion test is an equality check against 100.

In OnTaskUpdate the NaN case is handled before the helper ever sees it. Mapping a NaN update to 0 would reset a persistent task's progress, and 0 is not above float.Epsilon, so the reset would not even be saved. The stored progress and the file would then disagree. A NaN says nothing about how far the task got, so I drop the update right after the TaskSystem.s_Enabled check and leave the stored progress as it was. I do not log it, because tasks may send updates every frame and a broken one would flood the log. Every other value is clamped into task.progress.

The completion test then reads task.progress instead of the raw Progress, so an overshoot that became 100 completes the task. I leave the ref Progress argument untouched. Other listeners on TaskUpdate, if there are any, should see what the sender sent. The comment above the completion test has to change to say that the stored value is what gets compared.

The rest of OnTaskUpdate needs no change. The save flag already reads task.progress. ReportAchievement reads task.progress, so the services only ever get values within range. The trick and goal branches do not look at the percentage at all.

In LoadTasks I replace both Convert calls with TryParse, and each failure logs through Debug.LogError and continues, just as the colon check does. For the id I use the plain int.TryParse overload. That overload uses NumberStyles.Integer and the current culture, which is exactly what Convert.ToInt32(string) does, so every id that reads today still reads the same. SaveTasks writes the id with the current culture as well. For the value I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, matching what Convert.ToDouble with that culture accepts. I also reject a parsed NaN, because invariant parsing accepts the text NaN, and skipping it keeps the rule that NaN carries no information. The parsed double is cast to float and clamped. A huge value that becomes infinity after the cast lands on 100.

Taking the saved text 3:100,7:abc,9:150 as an example, with all three ids known. Today 3 is read, then Convert.ToDouble throws on abc and nothing after it is read, and the exception escapes OnEnable. With the change, 3 is read as complete and 7 is logged and skipped. 9 reads as 100, so it is marked complete and inactive, and if it is a goal its score joins m_TotalGoalScore. The next save writes 9:100.

For a live update, take a persistent goal with id 5 that receives 104.5. Today it stores 104.5, stays active and is saved as 5:104.5. With the change it stores 100 and becomes complete and inactive. GoalComplete carries the old and new totals, and the save writes 5:100. An update of -3 to a persistent task used to store -3 and not save. Now it stores 0 and still does not save, because 0 is not above float.Epsilon.

UpdateIndividualAchievement gets the same clamp on the percentage read from the service's record. A service reporting 100.0001 or a stray negative would otherwise be written into task.progress and later reported back as it is. The whole-percent comparison with Mathf.FloorToInt and the active flag stay as they are. Only the value being compared and stored is sanitised. percentComplete is already assigned to a float local today, so passing it to a float parameter compiles the same way.

The save format does not change. SaveTasks still writes id:percent pairs with the invariant culture, and the values it writes are now always within range. Older saves holding out-of-range values read back clamped, which is the intent. The header comment and the progress field get a sentence each so the 0 to 100 rule and the skipping of unreadable entries are documented where a reader looks first. No public name changes, and callers that fetch a task through GetTask just see a progress that is never out of range.

Tests should pin down several cases. A TaskUpdate of 104.5 completes a goal, raises the total by its score and saves 100. A NaN update leaves an earlier progress of 45 in place. A negative update stores 0. A save string with a non-numeric id, a non-numeric value or the text NaN still loads its other entries, and enabling does not throw. A saved 150 loads as a completed task whose score counts toward the goal total. A clean save string such as 3:100,7:45.5 still loads exactly as before.

@@ -4,8 +4,10 @@
  * This class records the percentage, marks the task complete at 100, pays trick bonuses or goal
  * score, reports achievements through GameCenterInterface and OpenFeintInterface, and saves
  * progress. Saved progress is a comma-separated list of id:percent pairs under the Tasks key, read
- * back on enable. Only a limited number of incomplete goals are active at a time; more are
- * switched on after each game over.
+ * back on enable, where entries that cannot be read are logged and skipped. Progress from
+ * updates, saved data and the achievement services is held within 0 to 100, so an overshoot
+ * completes a task and a NaN update is ignored. Only a limited number of incomplete goals are
+ * active at a time; more are switched on after each game over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,9 @@
 
         [HideInInspector]
         public ETaskType type;
+        /// <summary>
+        /// Percent done, always within 0 to 100 once TaskListener has written it.
+        /// </summary>
         [HideInInspector]
         public float progress;
         [HideInInspector]
@@ -266,9 +271,31 @@
         score = m_TotalGoalScore;
     }
 
+    /// <summary>
+    /// Holds a progress value within 0 to 100. Anything above 100, including positive infinity,
+    /// becomes exactly 100 so it completes the task; anything below 0, negative infinity and NaN
+    /// become 0.
+    /// </summary>
+    private static float ClampProgress(float progress) {
+        if (float.IsNaN(progress) || progress < 0.0f) {
+            return 0.0f;
+        }
+        if (progress > 100.0f) {
+            return 100.0f;
+        }
+        return progress;
+    }
+
     private void OnTaskUpdate(ref int Task, ref float Progress) {
         // All updates are dropped while TaskSystem.s_Enabled is false.
         if (TaskSystem.s_Enabled == false) {
+            return;
+        }
+
+        // A NaN percentage says nothing about how far the task got, so the update is dropped and
+        // the stored progress stays as it was instead of being overwritten with a value nothing
+        // can compare against.
+        if (float.IsNaN(Progress)) {
             return;
         }
 
@@ -280,14 +307,17 @@
                 return;
             }
 
-            task.progress = Progress;
+            // Values outside 0 to 100 are pulled to the nearest bound, e.g. 104.5 is stored as 100
+            // and -3 as 0. The Progress argument itself is left as the sender passed it.
+            task.progress = ClampProgress(Progress);
             // A persistent task with progress is saved. Completing an achievement or a goal forces
             // a save as well.
             bool save = (task.persist && (task.progress > float.Epsilon));
 
-            // Completion needs progress equal to 100 as judged by Utilities.AreFloatsEqual;
-            // anything short of that only records progress.
-            if (Utilities.AreFloatsEqual(Progress, 100.0f)) {
+            // Completion needs the stored progress equal to 100 as judged by
+            // Utilities.AreFloatsEqual, which any overshoot reaches after clamping; anything short
+            // of that only records progress.
+            if (Utilities.AreFloatsEqual(task.progress, 100.0f)) {
                 task.complete = true;
                 task.active = false;
 
@@ -364,15 +394,30 @@
                 string[] taskProgresses = progress.Split(new char[] { ',' });
                 foreach (string s in taskProgresses) {
                     string[] values = s.Split(new char[] { ':' });
-                    // Entries without exactly one colon are logged and skipped. A non-numeric id
-                    // or value makes Convert throw instead.
+                    // Entries without exactly one colon are logged and skipped, and so are entries
+                    // whose id or value does not read as a number, so a damaged save cannot stop
+                    // the task system from starting.
                     if (values.Length != 2) {
                         Debug.LogError("Read Task without 2 numbers (" + s + ")");
                         continue;
                     }
 
-                    int id = System.Convert.ToInt32(values[0]);
-                    float val = (float)System.Convert.ToDouble(values[1], System.Globalization.CultureInfo.InvariantCulture);
+                    int id;
+                    if (!int.TryParse(values[0], out id)) {
+                        Debug.LogError("Read Task with an unreadable id (" + s + ")");
+                        continue;
+                    }
+
+                    double rawVal;
+                    if (!double.TryParse(values[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out rawVal)
+                    || double.IsNaN(rawVal)) {
+                        Debug.LogError("Read Task with an unreadable progress (" + s + ")");
+                        continue;
+                    }
+
+                    // Out-of-range values are held within 0 to 100, so a stored 150 reads back as a
+                    // completed 100.
+                    float val = ClampProgress((float)rawVal);
                     STask task;
                     // Saved ids that are not in the dictionary are ignored.
                     if (m_IndexedTasks.TryGetValue(id, out task)) {
@@ -462,7 +507,9 @@
         bool completed = false;
         GameCenterAchievement gameCenterAchievement;
         if (playerAchievements.TryGetValue(id, out gameCenterAchievement) == true) {
-            percentComplete = gameCenterAchievement.percentComplete;
+            // A service reporting a percentage outside 0 to 100 is held to that range, the same as
+            // local updates.
+            percentComplete = ClampProgress(gameCenterAchievement.percentComplete);
             completed = gameCenterAchievement.completed;
         }
 
